AutoColorLevel is the only region-based operation in the imaging wrapper where callers cannot give a height. Its widest overload stops at width, so the height always reaches the engine as 0u. A caller who wants automatic levels on one bounded rectangle has no way to pass its full size, while AutoColorEnhance and every Adjust family already accept left, top, width and height. AutoColorLevel should accept a full four-bound region the same way, and the existing shorter calls should keep sending exactly what they send today.

Today AutoColorLevel has four overloads. The parameterless one sends four 0u bounds. Each longer one replaces those bounds from the left, and the widest takes left, top and width. That widest overload hard-codes 0u as the last argument, and its summary says so plainly: AutoColorLevel(4, 4, 100) sends (4, 4, 100, 0). The family summary on the parameterless overload states the limitation outright, saying height is always sent as 0u from here. The engine side does not impose this. The native AutoColorLevel takes pCoreImaging followed by nLeft, nTop, nWidth and nHeight, so the managed layer simply never exposes the last parameter.

This looks like an omission rather than a design choice. AutoColorEnhance is the sibling automatic correction with the same bound-only layout. It sits directly above AutoColorLevel and runs all the way to a four-argument overload that forwards nHeight. Every Adjust family in the class likewise ends with a full left, top, width, height overload. A caller who learns the pattern from those families and writes AutoColorLevel(l, t, w, h) gets a compile error today. Their only fallback is a region with height 0u, and the native code then interprets that as it likes.

The fix that fits the class is one more explicit overload, AutoColorLevel(uint nLeft, uint nTop, uint nWidth, uint nHeight), forwarding all four values unchanged to CoreImagingNative.AutoColorLevel. It makes exactly one native call with m_pCoreImaging as the first argument, like every other method here. I considered collapsing the family into a single method with optional parameters, since the native SaveToHBitmap declarations use that style. I am not doing that. This class consistently spells defaults out as separate overloads, and replacing four public methods with one that has optional parameters would change their signatures. Already-compiled callers bind to those exact methods, so their binaries would break. Adding a fifth overload leaves the existing four untouched.

For example, AutoColorLevel(4, 4, 100) sends (4, 4, 100, 0) now and will still send exactly that. AutoColorLevel(4, 4, 100, 50) currently does not compile. With the new overload it sends (4, 4, 100, 50), the same shape as AutoColorEnhance(4, 4, 100, 50). AutoColorLevel() keeps sending (0, 0, 0, 0).

Overload resolution stays unambiguous. The new method is the only AutoColorLevel with four parameters, so no existing call of zero to three arguments can bind to it. Callers that pass int literals such as 4 or 100 still compile, because constant ints convert implicitly to uint. A caller who passes 0u as the height on purpose gets the same native call as the three-argument form, which is consistent with how the other families treat an explicit 0u. I do not validate the height, for example against the image size or against zero. Nothing else in this class checks bounds, and the native side is probably where region clamping belongs.

Two comments become false once the overload exists, so both have to change. The family summary on AutoColorLevel() says the widest overload ends at width and height is always 0u. I am rewriting it to say bounds fill from the left up to a full region that includes height, mirroring the AutoColorEnhance wording. The summary on the three-argument overload keeps its example, which stays true, and gains a pointer to the four-argument form as the way to give a height. The new overload gets its own summary with a worked example, as the other families have. The class header already says 0u is used for every region bound not given, which remains accurate, so it needs no change.

A test should pin two things. The four-argument overload must forward nHeight unchanged: with (4, 4, 100, 50), the native stub should see 50 as the height. The three-argument overload must still send 0u for the height: with (4, 4, 100), the stub should see (4, 4, 100, 0). A third case, AutoColorLevel() reaching the stub as four zeros, guards against the shorter overloads accidentally being rerouted through the new one in the future.

The change is purely additive for callers. No existing method's behaviour, defaults or return values move, and the native entry point is unchanged. The only thing a caller notices is that the full-region call now exists.

@@ -572,8 +572,9 @@
         }
 
         /// <summary>
-        /// Fills bounds the same way as AutoColorEnhance; the widest overload in this family ends
-        /// at width, so height is always sent as 0u from here.
+        /// Fills bounds the same way as AutoColorEnhance: AutoColorLevel() sends four 0u values, and
+        /// each longer overload replaces them from the left, up to a full region that includes the
+        /// height.
         /// </summary>
         public bool AutoColorLevel()
         {
@@ -591,11 +592,21 @@
         }
 
         /// <summary>
-        /// AutoColorLevel(4, 4, 100) sends (4, 4, 100, 0).
+        /// AutoColorLevel(4, 4, 100) sends (4, 4, 100, 0); the overload below is the one that also
+        /// lets a caller give the height.
         /// </summary>
         public bool AutoColorLevel(uint nLeft, uint nTop, uint nWidth)
         {
             return CoreImagingNative.AutoColorLevel(m_pCoreImaging, nLeft, nTop, nWidth, 0u);
+        }
+
+        /// <summary>
+        /// Completes the family with the height bound, matching AutoColorEnhance, so
+        /// AutoColorLevel(4, 4, 100, 50) sends (4, 4, 100, 50).
+        /// </summary>
+        public bool AutoColorLevel(uint nLeft, uint nTop, uint nWidth, uint nHeight)
+        {
+            return CoreImagingNative.AutoColorLevel(m_pCoreImaging, nLeft, nTop, nWidth, nHeight);
         }
     }
 }
